Every setter on a sale line sends PropertyChanged for all 31 property names. Code that fills or adjusts a line usually sets several values in a row, such as quantity, price, discount and total. Five such sets send 155 notifications, and the grid refreshes the row again and again while the line is half updated.

Callers need an opt-in way to group several assignments so the bound row hears about them once, after all values are in place. It must nest safely and behave sensibly with cloned lines. Code that sets properties one at a time must behave exactly as it does today.

Today each property setter stores its value and then calls RaiseProperties. That method calls OnPropertyRaised for a fixed list of 31 names. The UPC doc comment says so plainly: setting N properties in a row sends 31 events each. No setter compares old and new values, and nothing can hold the notifications back. Because the class never recomputes TOTAL, a caller that changes QTY, UP or Discount must also set TOTAL. A normal price adjustment therefore costs at least four setter calls. Setting QTY, UP, Discount and TOTAL one after another sends 4 × 31 = 124 events. Each batch of 31 makes a bound grid re-read the whole row, sometimes while TOTAL still holds the old value.

I want a batch scope on the line itself. BeginUpdate raises a nesting depth, and EndUpdate lowers it. While the depth is above zero, RaiseProperties records that something changed and returns without sending anything. When the outermost EndUpdate brings the depth back to zero and at least one change was recorded, the pending flag is cleared and RaiseProperties runs once, sending the usual 31 names in the usual order. With the new lines, the same four assignments inside one BeginUpdate/EndUpdate pair send exactly 31 events, after TOTAL already holds its new value. The same four assignments made outside a batch still send 124, exactly as now.

The guard belongs inside RaiseProperties and not in each setter. All 31 setters and any future setter go through that one method, so putting the depth check there covers them all. It also leaves the setters exactly as they are. It also covers the case the backing-field comment warns about, where new code writes a field and calls RaiseProperties itself.

I considered two other approaches that the code suggests. The first is to make setters skip notification when the value is unchanged. That would change which events callers see today, and it does nothing for a batch of genuinely different values. The second is to raise a single event with an empty property name, which WPF treats as "everything changed". That changes what handlers receive. Any handler that switches on the property name would silently stop reacting. Keeping the same 31 names, just sent once, is the safest.

Nesting matters because one helper that batches its work may be called from another that batches too. A counter handles that where a plain bool would not: only the outermost EndUpdate sends. An empty batch, where BeginUpdate and EndUpdate run with no set in between, sends nothing. No value changed, and sending 31 events there would be a new cost the old code never had. An EndUpdate without a matching BeginUpdate is a programming error. If it were quietly ignored, the depth could go negative, and the next real batch would notify on every set instead of once at its end. So I throw InvalidOperationException, which the file can use through its existing System import. A caller that throws between the two calls would leave the line suspended, so the doc comment recommends calling EndUpdate from a finally block.

Clone needs attention. It uses MemberwiseClone, so the new depth and pending fields would be copied along with everything else. A line cloned in the middle of a batch would be born suspended, and nothing would ever end its batch, so its setters would go silent for good. The mix-and-match code clones lines before adjusting them, so this is a realistic path. Clone will therefore reset both fields on the copy before returning it. This way a clone always notifies immediately, whatever state the original was in. The rest of Clone's behaviour stays. Handlers attached to the original are still shared with the copy, as its comment describes. I extend that comment to state the reset.

Comments need mending. The UPC summary promises 31 events per set with no way around it, so I add a sentence pointing to the batch methods. The RaiseProperties summary says it raises all names "on every change", which stops being true inside a batch. I reword it to say the raise is deferred to the end of an outer batch. The reminder about adding new names to the list still holds, so I keep it. The new fields get a short summary in the same style as the other backing-field notes.

Nothing existing is renamed or reordered. The constructor is untouched; the new fields start at zero and false by default, which means "not in a batch". OnPropertyRaised and its null check stay the same. Every existing caller only reads or assigns properties, or calls Clone and the constructor, so all of them keep compiling and keep receiving the same notifications.

A test should subscribe to PropertyChanged and count events. It should check these cases:
- Five sets outside a batch give 155 events.
- Five sets inside one batch give 31 events, all sent at EndUpdate and none before it.
- Nested BeginUpdate calls send nothing until the outer EndUpdate.
- An empty batch sends zero events.
- An unmatched EndUpdate throws.
- A line cloned inside a batch sends 31 events on its next set while the original is still suspended.

@@ -62,20 +62,33 @@
         private String _bundleName;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate, and whether a setter
+        /// ran while it was above zero. While the depth is above zero, RaiseProperties only records
+        /// the change.
+        /// </summary>
+        private Int32 _updateDepth;
+        private Boolean _changedDuringUpdate;
+
+        /// <summary>
         /// MemberwiseClone gives a shallow copy. Every field here is a string, bool, double or
         /// long, so the copy's values change independently. The PropertyChanged handler list is
         /// copied as well, so handlers attached to the original also receive changes raised by the
-        /// clone, with the clone as sender.
+        /// clone, with the clone as sender. A clone taken inside a BeginUpdate/EndUpdate pair starts
+        /// outside any batch, so its setters notify at once.
         /// </summary>
         public virtual object Clone()
         {
-            return this.MemberwiseClone();
+            SalesLine copy = (SalesLine)this.MemberwiseClone();
+            copy._updateDepth = 0;
+            copy._changedDuringUpdate = false;
+            return copy;
         }
 
         /// <summary>
         /// Each setter raises change for every property, not just its own, so a grid bound to any
         /// column refreshes the whole row; setting N properties in a row sends 31 events each, so 5
-        /// setters send 155.
+        /// setters send 155. Wrap a group of sets in BeginUpdate and EndUpdate to send the 31
+        /// events once for the whole group.
         /// </summary>
         public String UPC
         {
@@ -310,6 +323,35 @@
             _bundleName = "";
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters store their values
+        /// without sending PropertyChanged. Calls may nest; only the outermost EndUpdate sends.
+        /// Call EndUpdate from a finally block so an exception cannot leave the line silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// setter ran inside it, every property name is raised once. A batch with no sets sends
+        /// nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                this.RaiseProperties();
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -331,11 +373,17 @@
         }
 
         /// <summary>
-        /// Raises all 31 names on every change. A new property must be added to this list or
-        /// bindings on it will not update after it is set.
+        /// Raises all 31 names on every change, or once when the outermost BeginUpdate batch ends.
+        /// A new property must be added to this list or bindings on it will not update after it is
+        /// set.
         /// </summary>
         private void RaiseProperties()
         {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             // Events go out in this list's order, not in declaration order; for example, after QTY
             // is set, handlers see "UPC" before "QTY".
             OnPropertyRaised("UPC");
